The retrying HTTP client always makes five attempts with a one-second wait between them, and callers have no way to change that. A discovery lookup that should give up quickly is stuck with it, and so is a WebDAV transfer that needs more patience. Callers should be able to set the number of attempts and the wait, either when the client is created or later. Today's defaults must stay as they are.

The retry loops in both `SendMethod` overrides, in `POST` and in `SendReceive` all read the private fields `retransmitCount` and `retransmitDelay`. These start at 5 and 1000 and nothing ever assigns them again. Every instance therefore behaves the same way. A request that keeps failing with `IOException` is tried 5 times and sleeps 1000 ms after each of the first 4 failures. The caller is blocked for about four seconds of sleeping plus the attempts themselves, and only then sees the exception. The class already treats these two values as parameters of its job, so the gap is that nobody outside the class can set them.

I want two ways to set them. The first is a pair of public properties, `RetransmitCount` and `RetransmitDelay`, placed over the existing fields. The second is a constructor overload for each of the two existing constructors, `string` and `Uri`, that takes both values. The new constructors chain to the existing ones with `this(uri)` and then assign through the properties, so validation lives in one place. I am not turning the fields into settings read from configuration. That would reach well beyond this class. Callers already construct the client directly, with `new HTTPClientRetransmit(location)` in discovery and through the `Retransmit` switch in the WebDAV client, so a constructor argument fits how it is used. The field names and their initial values stay, so the existing one-argument constructors and every current caller behave exactly as before.

Validation matters here. A count of zero or less would skip the loop entirely and throw the generic `IOException("Failed")` without sending anything. The code handles that case only as a fallback, so the setter rejects any value below 1 with `ArgumentOutOfRangeException`. A negative delay would reach `Thread.Sleep`, where -1 means wait forever and other negatives throw. The delay setter therefore requires a value of 0 or more. A delay of 0 is allowed and means retry at once. A count of 1 is also allowed and turns the client into a single attempt that rethrows the first failure. Because the loops read the fields on every pass, a change made between requests takes effect on the next request. I do not try to make a change made during a request well defined. Instances are not shared across threads in the uses I know of.

Here is an example. Take `new HTTPClientRetransmit(uri, 2, 200)` against an endpoint whose connection always fails. Today no such constructor exists, and the one-argument form gives 5 attempts and 4 sleeps of 1000 ms. With the new lines the client makes 2 attempts and one 200 ms sleep, and then rethrows the second `IOException`. Now take `new HTTPClientRetransmit(uri, 0, 100)`. It throws `ArgumentOutOfRangeException` from the constructor instead of failing later with a request that was never sent.

A test should pin several things down. The one-argument constructors must still report 5 and 1000 through the properties. Out-of-range values for either property must throw. A client configured for N attempts against a failing connection must call the base send exactly N times, with N-1 closes of the connection.

@@ -33,6 +33,20 @@
         {
         }
 
+        public HTTPClientRetransmit(string uri, int retransmitCount, int retransmitDelay)
+            : this(uri)
+        {
+            RetransmitCount = retransmitCount;
+            RetransmitDelay = retransmitDelay;
+        }
+
+        public HTTPClientRetransmit(Uri uri, int retransmitCount, int retransmitDelay)
+            : this(uri)
+        {
+            RetransmitCount = retransmitCount;
+            RetransmitDelay = retransmitDelay;
+        }
+
         protected override HTTPResponse SendMethod(HTTPMethod method, Stream contentIn, long contentInLength, HTTPProgressDelegate listener)
         {
             // each attempt sends the body from its start: the base closes only the view it is given, the stream is closed here
@@ -160,5 +174,37 @@
 
             throw new IOException("Failed");
         }
+
+        /// <summary>
+        /// Number of attempts made for each request, at least 1. Defaults to 5.
+        /// </summary>
+        public int RetransmitCount
+        {
+            get { return retransmitCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required");
+                }
+                retransmitCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait in ms between a failed attempt and the next one, 0 or more. Defaults to 1000.
+        /// </summary>
+        public int RetransmitDelay
+        {
+            get { return retransmitDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative");
+                }
+                retransmitDelay = value;
+            }
+        }
     }
 }
